The Mitfahren dialog only remembers the vehicle and the entry point per map. Each time it opens for a map, the repaint falls back to the base coat and the Hof goes back to whatever matches the map name, or to the first one. Someone who always drives the same bus in the same livery from the same Hof has to pick both again for every appointment. After a successful start, the dialog should also remember the chosen repaint and Hof for that map and restore them next time. A remembered repaint should apply only to the bus it was chosen with.

Today the dialog stores two values per map after a successful start, both keyed by the lowercased map name. BusMerker holds "Ordner|Datei" and EinstiegMerker holds the entry name. The constructor and EinstiegeFuellen read these back. The repaint and Hof fields are never restored. RepaintsFuellen always ends with SelectedIndex = 0, which is the "(Grundlack)" entry. HoefeFuellen always takes Hoefe.PassendZu for the map's Ersatz name, or the first Hof. So the dialog forgets two of the four choices, even though the header comment presents remembering choices per map as part of its job.

Take map "Bremen", bus Ordner "A", Datei "b.bus", and a repaint "Linie 5" picked in the repaint field. Today a successful start writes "termin_bus_bremen" = "A|b.bus" and the entry key. On the next opening, bus A is selected again, which probably runs BusGewechselt and so RepaintsFuellen. The repaint field then shows "(Grundlack)" again. With the new lines, the start also writes "termin_repaint_bremen" = "A|b.bus|Linie 5". On the next opening, RepaintsFuellen finds "Linie 5" in the list behind index 0 and selects it.

The repaint belongs to a bus and not to the map alone, which is the main design point. Repaint names such as "Linie 5" could exist for several vehicles, and the same name in another bus folder may mean something different. So I store the repaint together with the bus it was chosen for, as "Ordner|Datei|Repaint". A small private helper, GemerktesRepaint, returns the remembered name only when the first two parts match the current bus, ignoring case as the bus lookup in the constructor does. I split with a limit of three parts, so a '|' inside a repaint name stays in the third part. A value with fewer than three parts, including the empty default, gives "". The one storage alternative the code suggests is a separate key per bus. That would pile up settings for every vehicle ever used and would drift from the per-map pattern the file already follows, so I don't use it.

The restore runs inside RepaintsFuellen, after the list is built and index 0 is set. That covers both paths. In the constructor, selecting the remembered bus probably goes through BusGewechselt. When the user switches buses by hand, switching back to the remembered bus brings its repaint back, and any other bus starts at the base coat as before. The lookup uses FindIndex starting at 1, so the base coat entry can never be matched by name. Starting at index 1 is valid even when the list holds only the base coat: the search finds nothing and returns -1, and index 0 stays selected. If a repaint folder was renamed or removed since the last start, the name is simply not found, and the field also stays at index 0.

The base coat must be remembered too. Otherwise someone who switches back from "Linie 5" to the base coat would get "Linie 5" again next time. So Starten always writes the repaint key, with an empty third part for the base coat: "A|b.bus|". Reading that gives an empty name, and RepaintsFuellen leaves index 0. There is one more case. When Repaints.Nummer returns a negative number, Starten already falls back to scheme 0 and shows the message that the bus does not know the repaint. In that case I also store an empty name, because remembering a repaint the bus cannot start in would only bring up the same warning again. Starten therefore tracks the name to remember next to schema. It stays "" unless the index is above 0 and the number is not negative. The message text and the fallback to scheme 0 stay exactly as they are.

For the Hof, the stored value is just the Hof name under "termin_hof_" plus the lowercased map. The Hof list depends on the bus folder, since HoefeFuellen passes Bus?.Ordner to Hoefe.Liste. The remembered name is therefore only a preference: HoefeFuellen looks for it in the current list, ignoring case. If it is found, it wins. If not, the existing order applies unchanged: first Hoefe.PassendZu for the Ersatz name, then the first Hof when nothing matched and the list is not empty. I write this as an if/else instead of combining with ??. I don't want to depend on the exact return type of Hoefe.PassendZu, and the file already treats Hoefe.Hof as a reference type through the "as" cast in Starten.

Suppose Bremen's Hof list holds "Bremen" and "Hamburg", and the user started with "Hamburg". Today the next opening selects whatever PassendZu matches for the Ersatz name, probably "Bremen". With the new lines it selects "Hamburg". If the next bus has no "Hamburg" Hof, the old choice comes back.

Saving follows the entry rule already in Starten. The Hof key is written only when hof is not empty, so an empty Hof list at start time does not erase an earlier choice. The repaint key is written on every successful start, because a bus is always selected at that point. All of this stays in the same try block and goes through the same JalbeRo.Settings.Save call, under the same log text. A failed start still returns before anything is stored, so the rule that only a successful start saves anything holds for the new keys as well.

The two new key functions sit next to BusMerker and EinstiegMerker and build the keys the same way, with the lowercased map. "Bremen" and "bremen" therefore share the remembered repaint and Hof just as they share bus and entry. The existing keys and the "Ordner|Datei" format of the bus key stay untouched, so settings saved by the current version keep working. A missing repaint or Hof key reads as "" through the default passed to Settings.Get, which gives exactly today's behaviour.

Some comments have to follow. The file header currently says only the bus and the entry are saved per map, so it now names repaint and Hof as well. The comment above the Hof selection describes only PassendZu and the first Hof, so it has to mention the remembered Hof first. The comment on the saving block talks only about the entry key, so it now covers both conditional keys.

Nothing changes for callers. Zeigen and FuerProbe keep their signatures and results, and the probe windows still get a fully filled dialog. The probes run against whatever settings exist, so a remembered repaint or Hof may now show up in them, which fits the purpose of showing the dialog as a user would see it.

One ordering detail matters. _karte is assigned after InitializeComponent, and GemerktesRepaint reads it. RepaintsFuellen calls the helper only when Bus is not null, and no bus can be selected before the constructor sets FeldBus.ItemsSource. So the helper never runs with an unset map. HoefeFuellen already reads _karte today and is called only after the assignment.

A test should pin down several things. After a successful start with bus "A"/"b.bus" and repaint "Linie 5" on "Bremen", the settings hold "termin_repaint_bremen" = "A|b.bus|Linie 5". A new dialog for "bremen" then selects that repaint. The same dialog with a different bus selected shows "(Grundlack)". A stored "A|b.bus|" gives index 0. A repaint with a negative number stores an empty name. A remembered Hof name that the current list lacks falls back to PassendZu or the first Hof. An empty Hof name never overwrites a stored one.

@@ -3,8 +3,9 @@
  * OmsiStart.Starten at a preset time. The constructor loads the bus list, reselects the bus
  * remembered for this map and fills the repaint, Hof and entry fields, each of which depends on
  * the current bus or map. Read errors in any list are logged and leave that list empty rather than
- * stopping the dialog. Only after a successful start are the chosen bus and entry saved per map,
- * so the next opening restores them.
+ * stopping the dialog. Only after a successful start are the chosen bus, repaint, Hof and entry
+ * saved per map, so the next opening restores them. A remembered repaint only applies to the bus
+ * it was chosen with; a remembered Hof only when the current bus offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,26 @@
 
     private static string BusMerker(string karte) => "termin_bus_" + karte.ToLowerInvariant();
 
+    /// <summary>
+    /// Holds "Ordner|Datei|Repaint"; an empty repaint part stands for the base coat.
+    /// </summary>
+    private static string RepaintMerker(string karte) => "termin_repaint_" + karte.ToLowerInvariant();
+
+    private static string HofMerker(string karte) => "termin_hof_" + karte.ToLowerInvariant();
+
+    // Der gemerkte Repaint-Name, wenn er zu diesem Fahrzeug gehört, sonst "".
+    private string GemerktesRepaint(Busse.Bus bus)
+    {
+        var merk = JalbeRo.Settings.Get(RepaintMerker(_karte), "");
+        // At most three parts, so a '|' inside the repaint name stays in the name.
+        var teile = merk.Split('|', 3);
+        if (teile.Length != 3) return "";
+        return string.Equals(teile[0], bus.Ordner, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(teile[1], bus.Datei, StringComparison.OrdinalIgnoreCase)
+            ? teile[2]
+            : "";
+    }
+
     private void Ziehen(object sender, MouseButtonEventArgs e)
     {
         if (e.ChangedButton == MouseButton.Left) DragMove();
@@ -144,6 +165,13 @@
         }
         FeldRepaint.ItemsSource = liste;
         FeldRepaint.SelectedIndex = 0;
+        // The remembered repaint is searched behind the base coat only; if the bus no longer has
+        // it, the base coat stays selected.
+        if (Bus is { } gemerkterBus && GemerktesRepaint(gemerkterBus) is { Length: > 0 } gemerkt)
+        {
+            var stelle = liste.FindIndex(1, r => string.Equals(r, gemerkt, StringComparison.OrdinalIgnoreCase));
+            if (stelle > 0) FeldRepaint.SelectedIndex = stelle;
+        }
     }
 
     private void HoefeFuellen()
@@ -153,9 +181,14 @@
         try { liste = Hoefe.Liste(Bus?.Ordner ?? ""); }
         catch (Exception fehler) { Protokoll.Fehler("Mitfahren: Hoefe lesen", fehler); }
         FeldHof.ItemsSource = liste;
-        // Prefers the Hof that Hoefe.PassendZu matches to the map's Ersatz name, otherwise the
-        // first one.
-        FeldHof.SelectedItem = Hoefe.PassendZu(liste, Karten.Ersatz(_karte));
+        // A Hof remembered for this map wins if the current bus offers it; otherwise the Hof that
+        // Hoefe.PassendZu matches to the map's Ersatz name, otherwise the first one.
+        var merk = JalbeRo.Settings.Get(HofMerker(_karte), "");
+        var gemerkt = merk.Length > 0
+            ? liste.FirstOrDefault(h => string.Equals(h.Name, merk, StringComparison.OrdinalIgnoreCase))
+            : null;
+        if (gemerkt is not null) FeldHof.SelectedItem = gemerkt;
+        else FeldHof.SelectedItem = Hoefe.PassendZu(liste, Karten.Ersatz(_karte));
         if (FeldHof.SelectedItem is null && liste.Count > 0) FeldHof.SelectedIndex = 0;
     }
 
@@ -169,6 +202,9 @@
         // An empty string means the bus has no trailer.
         var anhaenger = ausgewaehlterBus.Anhaenger.Length > 0 ? $"vehicles\\{ausgewaehlterBus.Ordner}\\{ausgewaehlterBus.Anhaenger}" : "";
         var schema = 0;
+        // The repaint remembered for the map; stays empty for the base coat or a repaint the bus
+        // does not know.
+        var repaintName = "";
         if (FeldRepaint.SelectedIndex > 0
             && FeldRepaint.SelectedItem is string repaint)
         {
@@ -181,6 +217,7 @@
                 schema = 0;
                 Fehler(Sprache.T("Das Repaint „{0}“ kennt dieser Bus nicht - er startet im Standardlack.", repaint));
             }
+            else repaintName = repaint;
         }
         var hof = (FeldHof.SelectedItem as Hoefe.Hof)?.Name ?? "";
 
@@ -200,13 +237,16 @@
         // Bus und Einstieg je Karte merken.
         try
         {
-            // The entry key is written only when an entry exists, so an earlier saved entry stays
-            // otherwise.
+            // The repaint key is always written, so choosing the base coat replaces an earlier
+            // repaint. The entry and Hof keys are written only when one exists, so an earlier
+            // saved value stays otherwise.
             var merker = new Dictionary<string, string>
             {
-                [BusMerker(_karte)] = $"{ausgewaehlterBus.Ordner}|{ausgewaehlterBus.Datei}"
+                [BusMerker(_karte)] = $"{ausgewaehlterBus.Ordner}|{ausgewaehlterBus.Datei}",
+                [RepaintMerker(_karte)] = $"{ausgewaehlterBus.Ordner}|{ausgewaehlterBus.Datei}|{repaintName}"
             };
             if (anfahrt is not null) merker[EinstiegMerker(_karte)] = anfahrt.Name;
+            if (hof.Length > 0) merker[HofMerker(_karte)] = hof;
             JalbeRo.Settings.Save(merker);
         }
         catch (Exception fehler) { Protokoll.Fehler("Mitfahren: Bus merken", fehler); }
